The payment tests cover the happy path of each operation but leave much of the transfer lifecycle unpinned. Rejection is only checked for its message and mail, not for leaving the balance alone or for refusing a second decision. The cool-down correction is only exercised from acceptance to rejection, never the other way or with a changed amount. Removing a still-pending transfer, status filtering beyond a single status, staff filtering by customer, and exporting other statuses are not covered at all. These paths move money, so a regression there should fail a test rather than reach a customer's balance.

The file drives the payment repository and the wallet repository through a test host. Many tests submit transfers as a customer, some switch to a staff identity with a new random id, and then they check balances, list results, stored rows, mails and notifications. The helpers are small: Transfer creates a customer, signs them in and submits; Balance reads the stored balance with no tracking; List wraps GetAllBankTransactionAsync with optional filters. What is missing is not machinery but cases, and the gaps sit in the places where money changes hands.

The clearest asymmetry is between acceptance and rejection. AcceptCreditsMailsAndNotifies checks the credit and the mail. It then checks that a second accept and a later reject both throw ValidException, and that balance and status are unchanged afterwards. RejectKeepsTheMessageAndMails stops after the message and the mail. Nothing asserts that a rejection leaves the balance alone, that a rejected transfer cannot then be accepted through AcceptBankTransaction, or that rejecting twice is refused. A rejection that accidentally credited, or a second decision that slipped through, would pass today. I am giving the reject test a starting balance of 10, so a wrong credit cannot hide behind a zero. It then mirrors the accept test's refusals and ends by checking that the balance is still 10, the status is still Rejected, and the message is still "Blurry" after the refused second rejection.

To check status cleanly I want a helper beside Balance that reads BankTransactionStatus for a given id with AsNoTracking. The accept test reads the status by pulling the single row. That works there but breaks once a test holds more than one transfer, and an id-based read states the intent better. It also avoids any tracked entity from the shared context masking what the repository saved.

UpdateAsync is the riskiest operation, since it can reverse a decision after money has moved. The existing test turns an acceptance into a rejection, checks that the balance falls back to 0, and checks the mail. It then pushes ResponseDate 25 hours back and expects the next update to be refused. I add a status check to that test so the reversal is pinned on the row and not only inferred from the balance. Two new cases cover the other directions. One rejects a transfer, moves ResponseDate 23 hours back (inside what is probably a 24-hour window, since 25 hours is refused), and updates it to Accepted. With a starting balance of 10 and a value of 50, the customer should end at 60 with status Accepted. A following AcceptBankTransaction must throw and must not credit again, which guards against a double credit when a correction and a normal accept meet.

The other new update case keeps the status Accepted but corrects the amount. Starting from 10 and accepting 50 gives 60. Correcting to 80 should give 90, and correcting again to 30 should give 40, with the listed transfer showing T001, 30 and Accepted. That pins the rule that a correction moves the balance by the difference and does not add the new value on top. Under a naive implementation the second step would leave 120 or 170, which these assertions would catch at once.

Removal is covered only for an accepted transfer, where the credit is taken back. RepeatedNumberIsRefusedUntilTheFirstIsRemoved already removes a pending transfer, but it only checks that the number can be reused. I add a case where staff remove a pending transfer from a customer with a balance of 10. The balance must stay 10, because nothing was credited and nothing should be debited. The stored row must be marked invalid with the given message and a delete date. The list must be empty, and accepting it afterwards must fail with NotFoundException. That matches what RemoveAsync already does on a second removal. In the existing removal test I add the same NotFoundException check on accept and a final balance check, so that a removed transfer can never be credited again.

For submission, the existing test checks that a missing screenshot throws ValidException, but not that nothing was stored. A validation that ran after SaveChanges would leave a half-made row behind. Asserting that no row with number "N2" exists closes that.

The list test checks Accepted alone, sorting, search and the date bounds. Three cheap assertions strengthen it. Filtering by Pending alone gives T001. Filtering by Pending and Accepted together gives a total of two, which proves the status list is combined as a union and not reduced to its first element. A staff call with userId set to ann's id gives only T001, which complements the existing check that a customer passing another user's id still sees only their own. The params array on the List helper accepts a collection expression, so the two-status call fits the helper's style.

The export test builds one workbook for Accepted and Directed and reads cells through a local function closed over that sheet. To check other status filters without copying the workbook plumbing, I turn the export call into a local async function that takes the statuses and returns the first sheet. Cell then takes the sheet as a parameter. That needs ISheet, so the NPOI.SS.UserModel import is added beside the XSSF one. The original assertion stays unchanged in meaning: two data rows, T003 Directed, then T001 Accepted. A Pending-only export on the same day should hold one row, T002, in column 6 as "Pending". A Rejected-only export should hold no data row, so LastRowNum is 0, which is probably the header. The D2 top-up on the next day stays outside all of these because the range is from day to day.

The AddBalance test shows that an inactive customer is refused, but not that the refusal is clean. I assert that the inactive customer's balance is still 0, which is probably the default when AddCustomerAsync gets no balance. I also assert that the staff list still holds exactly one transfer, so no Directed row was written before the check failed.

I considered moving the refusals into a theory parameterised over the operations. The operations take different arguments, though, and the existing tests read as stories about one transfer. Keeping the assertions inline in each fact matches the file. The same goes for setting ResponseDate directly on the tracked row and saving through Context. The existing cool-down test already does this, so the new rejection-to-acceptance case uses the identical pattern rather than inventing a clock abstraction.

Some expectations rest on behaviour inferred from the surrounding tests, not spelled out in them. These are that a correction credits the difference, that a removed transfer is not found by accept, and that an empty export still has a header row. Those are exactly the points worth pinning. If the repository disagrees with any of them, the failing test marks a decision someone must make deliberately.

No existing assertion is dropped or loosened. The reject test now starts with a balance of 10, which changes nothing it checked before. Every call goes through members the file already uses in the same way, plus the new status helper and the local export function.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using ObroVo_Database.Models.Auth;
 using ObroVo_Database.SQLConnection;
@@ -41,6 +42,8 @@
 
     private Task<double> Balance(Guid id) => Context.Users.AsNoTracking().Where(u => u.Id == id).Select(u => u.Balance).SingleAsync();
 
+    private Task<BankTransactionStatus> Status(Guid id) => Context.BankTransaction.AsNoTracking().Where(b => b.Id == id).Select(b => b.BankTransactionStatus).SingleAsync();
+
     private Task<CommonResponseDto<IEnumerable<BankTransactionDto>>> List(Guid? userId = null,
         BankTransactionSort? sort = null, bool? isAsc = null, string? search = null, DateTime? from = null, params BankTransactionStatus[] statuses) =>
         Payments.GetAllBankTransactionAsync(userId, 10, 0, [.. statuses], sort, isAsc, search, null, from, from);
@@ -56,6 +59,7 @@
         Assert.Equal(id, (await Context.Notification.SingleAsync(n => n.SenderId == user.Id && n.RecipientId == null)).ObjectId);
         host.SignIn(user.Id, "User");
         await Assert.ThrowsAsync<ValidException>(() => Submit("N2", 5, screenshot: false));
+        Assert.False(await Context.BankTransaction.AnyAsync(b => b.TransactionNumber == "N2"));
     }
 
     [Fact]
@@ -77,6 +81,9 @@
         Staff();
         await Payments.AcceptBankTransaction(bobs);
         Assert.Equal(["T002"], (await List(statuses: BankTransactionStatus.Accepted)).Data.Select(b => b.Code));
+        Assert.Equal(["T001"], (await List(statuses: BankTransactionStatus.Pending)).Data.Select(b => b.Code));
+        Assert.Equal(2, (await List(statuses: [BankTransactionStatus.Pending, BankTransactionStatus.Accepted])).TotalCount);
+        Assert.Equal(["T001"], (await List(userId: ann.Id)).Data.Select(b => b.Code));
         Assert.Equal(["T002", "T001"], (await List(sort: BankTransactionSort.Value, isAsc: false)).Data.Select(b => b.Code));
         Assert.Equal(["T001"], (await List(search: "ann")).Data.Select(b => b.Code));
         Assert.Equal(2, (await List(from: new DateTime(2025, 3, 5))).TotalCount);
@@ -103,12 +110,17 @@
     [Fact]
     public async Task RejectKeepsTheMessageAndMails()
     {
-        var (_, id) = await Transfer("ann@x", "N1", 50);
+        var (user, id) = await Transfer("ann@x", "N1", 50, balance: 10);
         Staff();
         await Payments.RejectBankTransaction(id, "Blurry");
         var transfer = (await List()).Data.Single();
         Assert.Equal((BankTransactionStatus.Rejected, "Blurry"), (transfer.BankTransactionStatus, transfer.Message));
         Assert.Contains("T001 was rejected.</p>=0A<p>Reason: Blurry", Assert.Single(await Mails()));
+        Assert.Equal(10, await Balance(user.Id));
+        await Assert.ThrowsAsync<ValidException>(() => Payments.RejectBankTransaction(id, "Again"));
+        await Assert.ThrowsAsync<ValidException>(() => Payments.AcceptBankTransaction(id));
+        Assert.Equal((10, BankTransactionStatus.Rejected), (await Balance(user.Id), await Status(id)));
+        Assert.Equal("Blurry", (await List()).Data.Single().Message);
     }
 
     [Fact]
@@ -118,6 +130,7 @@
         await Payments.AcceptBankTransaction(id);
         await Payments.UpdateAsync(id, "N1", DateTime.Now, 50, BankTransactionStatus.Rejected, "Bounced");
         Assert.Equal(0, await Balance(user.Id));
+        Assert.Equal(BankTransactionStatus.Rejected, await Status(id));
         Assert.Contains(await Mails(2), m => m.Contains("N1 was accepted by mistake and has been rejected.</p>=0A<p>Reason: Bounced"));
         var transfer = await Context.BankTransaction.SingleAsync();
         transfer.ResponseDate = DateTime.UtcNow.AddHours(-25);
@@ -126,6 +139,34 @@
     }
 
     [Fact]
+    public async Task UpdateTurnsARejectionIntoAcceptanceWithinTheCoolDown()
+    {
+        var (user, id) = await Transfer("ann@x", "N1", 50, balance: 10);
+        await Payments.RejectBankTransaction(id, "Blurry");
+        var transfer = await Context.BankTransaction.SingleAsync();
+        transfer.ResponseDate = DateTime.UtcNow.AddHours(-23);
+        await Context.SaveChangesAsync();
+        await Payments.UpdateAsync(id, "N1", DateTime.Now, 50, BankTransactionStatus.Accepted, "");
+        Assert.Equal((60, BankTransactionStatus.Accepted), (await Balance(user.Id), await Status(id)));
+        await Assert.ThrowsAsync<ValidException>(() => Payments.AcceptBankTransaction(id));
+        Assert.Equal(60, await Balance(user.Id));
+    }
+
+    [Fact]
+    public async Task UpdateOfAnAcceptedValueMovesTheBalanceByTheDifference()
+    {
+        var (user, id) = await Transfer("ann@x", "N1", 50, balance: 10);
+        await Payments.AcceptBankTransaction(id);
+        Assert.Equal(60, await Balance(user.Id));
+        await Payments.UpdateAsync(id, "N1", DateTime.Now, 80, BankTransactionStatus.Accepted, "Misread");
+        Assert.Equal(90, await Balance(user.Id));
+        await Payments.UpdateAsync(id, "N1", DateTime.Now, 30, BankTransactionStatus.Accepted, "Misread");
+        Assert.Equal(40, await Balance(user.Id));
+        var transfer = (await List()).Data.Single();
+        Assert.Equal(("T001", 30.0, BankTransactionStatus.Accepted), (transfer.Code, transfer.Value, transfer.BankTransactionStatus));
+    }
+
+    [Fact]
     public async Task RemoveTakesBackACreditAndMails()
     {
         var (user, id) = await Transfer("ann@x", "N1", 50, balance: 10);
@@ -138,6 +179,22 @@
         Assert.Contains(await Mails(2), m => m.Contains("transfer of 50 has been removed"));
         Assert.Empty((await List()).Data);
         await Assert.ThrowsAsync<NotFoundException>(() => Payments.RemoveAsync(id, "again"));
+        await Assert.ThrowsAsync<NotFoundException>(() => Payments.AcceptBankTransaction(id));
+        Assert.Equal(10, await Balance(user.Id));
+    }
+
+    [Fact]
+    public async Task RemovingAPendingTransferLeavesTheBalanceAlone()
+    {
+        var (user, id) = await Transfer("ann@x", "N1", 50, balance: 10);
+        Staff();
+        await Payments.RemoveAsync(id, "Duplicate");
+        Assert.Equal(10, await Balance(user.Id));
+        var row = await Context.BankTransaction.AsNoTracking().SingleAsync();
+        Assert.Equal((false, "Duplicate", true), (row.IsValid, row.Message, row.DeleteDate.HasValue));
+        Assert.Empty((await List()).Data);
+        await Assert.ThrowsAsync<NotFoundException>(() => Payments.AcceptBankTransaction(id));
+        Assert.Equal(10, await Balance(user.Id));
     }
 
     [Fact]
@@ -150,10 +207,17 @@
         await Wallet.AddBalance(directed.Id, 30, "D2", new DateTime(2025, 3, 6));
         await Payments.AcceptBankTransaction(id);
         var day = new DateTime(2025, 3, 5);
-        var (file, _) = await Payments.ExportWalletToExcelAsync(null, [BankTransactionStatus.Accepted, BankTransactionStatus.Directed], null, null, day, day);
-        var sheet = new XSSFWorkbook(file.OpenReadStream()).GetSheetAt(0);
-        string Cell(int r, int c) => sheet.GetRow(r).GetCell(c).StringCellValue;
-        Assert.Equal((2, "T003", "Directed", "T001", "Accepted"), (sheet.LastRowNum, Cell(1, 0), Cell(1, 6), Cell(2, 0), Cell(2, 6)));
+        async Task<ISheet> Export(params BankTransactionStatus[] statuses)
+        {
+            var (file, _) = await Payments.ExportWalletToExcelAsync(null, [.. statuses], null, null, day, day);
+            return new XSSFWorkbook(file.OpenReadStream()).GetSheetAt(0);
+        }
+        string Cell(ISheet s, int r, int c) => s.GetRow(r).GetCell(c).StringCellValue;
+        var sheet = await Export(BankTransactionStatus.Accepted, BankTransactionStatus.Directed);
+        Assert.Equal((2, "T003", "Directed", "T001", "Accepted"), (sheet.LastRowNum, Cell(sheet, 1, 0), Cell(sheet, 1, 6), Cell(sheet, 2, 0), Cell(sheet, 2, 6)));
+        var pending = await Export(BankTransactionStatus.Pending);
+        Assert.Equal((1, "T002", "Pending"), (pending.LastRowNum, Cell(pending, 1, 0), Cell(pending, 1, 6)));
+        Assert.Equal(0, (await Export(BankTransactionStatus.Rejected)).LastRowNum);
     }
 
     [Fact]
@@ -168,6 +232,8 @@
         Assert.Contains("top-up T001 of 40 was added to your balance. Your balance is now 45.", Assert.Single(await Mails()));
         var inactive = await host.AddCustomerAsync("bob@x", accountStatus: AccountStatus.Inactive);
         await Assert.ThrowsAsync<ValidException>(() => Wallet.AddBalance(inactive.Id, 1));
+        Assert.Equal(0, await Balance(inactive.Id));
+        Assert.Equal(1, (await List()).TotalCount);
         // With no mail template the credit still stands and the call succeeds.
         host.Get<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>().WebRootPath = host.Root;
         await Wallet.AddBalance(user.Id, 5, "D2", DateTime.Now);
